When one input target's completion task ends in a fault, the join still completes its output as if every input had finished cleanly. Anyone awaiting the output then takes a truncated run of pairs for a full one. A target fault that has not already been recorded should make the output fault with the underlying exceptions. Clean and cancelled targets should behave as they do today.

The constructor uses `ContinueWhenAll` on the completion tasks of `firstTarget` and `secondTarget`, with `CompleteOutput` as the continuation. `ContinueWhenAll` runs its continuation however the antecedents end, so the continuation has to look at their outcome itself. `CompleteOutput` receives the tasks but never reads them; it only calls `source.Complete()`. A faulted target therefore looks the same as one that finished, and its exception also stays unobserved on the task. Targets probably report most faults through the `HandleFault` callback given to `TargetResources`, and whether their completion tasks can fault as well still has to be checked in `JoinTarget`. The continuation should not depend on that either way.

Take a first target whose completion is faulted with an `InvalidOperationException` while the second ran to completion. Today `CompleteOutput` calls `source.Complete()` and nothing else, so the output gets no sign of the failure. With the new code the `InvalidOperationException` goes to `HandleFault` first, and only then is the buffer completed, so the output should end faulted. If both targets fault with one exception each, both are passed on, the first target's before the second's. If both finish cleanly, the list stays empty and the method goes straight to `source.Complete()` as before.

The obvious alternative is to call the block's own `Fault` method from the continuation. That does not work here, because `Fault` ignores the exception once the join has completed, and by the time both targets are done that is probably the case. Calling `HandleFault` directly avoids that check and still sets `Faulted` along with adding the exception to the buffer. I pass on the `InnerExceptions` rather than the `AggregateException`, so that whoever awaits the output does not have to unwrap an extra level.

A fault may already have been recorded through the callback before the target's task ends, and adding it again would duplicate it. I therefore check `Faulted` under the shared lock and skip the hand-over if it is set. The cost is that a second, different exception is not added in that case, but the output is faulted anyway. Every task's `Exception` is read before that check, so even a skipped fault counts as observed. A cancelled task has a null `Exception`, so cancellation adds nothing and still leads to a plain `source.Complete()`. That call stays outside the lock, as it is now.

A test should fault one target's completion without going through the callback and assert that the output faults with that same exception, not nested in a second aggregate. It should also cover both targets faulting, a fault that was already recorded and must appear only once, and two clean targets whose output completes successfully. The visible change for callers is that awaiting the output can now throw where it used to finish normally, which is the intent.

@@ -62,7 +62,8 @@
 		sharedResources = new TargetResources(this, targets, JoinValues, HandleFault, options);
 		targets[0] = (firstTarget = new JoinTarget<T0>(sharedResources));
 		targets[1] = (secondTarget = new JoinTarget<T1>(sharedResources));
-		// The output buffer is completed only after both input targets have completed.
+		// The output buffer is completed only after both input targets have completed. If either
+		// completion faulted, CompleteOutput records that fault in the buffer first.
 		Task.Factory.ContinueWhenAll(new Task[2] { firstTarget.GetCompletion(), secondTarget.GetCompletion() }, CompleteOutput, CancellationToken.None, AsyncHelper.GetContinuationOptions(TaskContinuationOptions.None), TaskScheduler.Default);
 		// Runs only when the output completion faults, and sends that exception back through
 		// Fault.
@@ -197,8 +198,37 @@
 		source.AddException(exception);
 	}
 
+	/// <summary>
+	/// Runs once both targets have finished. Faults of their completion tasks are recorded in the
+	/// output buffer before it is completed, unless the join has already recorded a fault.
+	/// </summary>
 	private void CompleteOutput(Task[] tasks)
 	{
+		// Reading Exception on every task also marks each fault as observed.
+		List<Exception> exceptions = new List<Exception>();
+		foreach (Task task in tasks)
+		{
+			AggregateException taskException = task.Exception;
+			if (taskException != null)
+			{
+				exceptions.AddRange(taskException.InnerExceptions);
+			}
+		}
+		if (exceptions.Count > 0)
+		{
+			lock (sharedResources.GetLock())
+			{
+				// Fault ignores the exception once the join has completed, so HandleFault is
+				// called directly.
+				if (!Volatile.Read(ref sharedResources.Faulted))
+				{
+					foreach (Exception exception in exceptions)
+					{
+						HandleFault(exception);
+					}
+				}
+			}
+		}
 		source.Complete();
 	}
 
